The outdoor air quality glance card shows a label but never says when that reading arrived. If a later load brings nothing new, the old label stays on the card and looks current, so people may act on a reading that is hours old. Please have the glance view model expose bindable text with the arrival time of the displayed reading. The text should follow language switches like the other labels, without a switch making the reading look newer. A reading from an earlier day must include its date. Existing labels and commands stay as they are.

The glance view model offers the card a translated label in AirQualityValue and nothing about its age. SetText assigns that label only when CurrentLocation.AirQuality is not null, and otherwise the previous text remains. That is sensible for a compact card, because an old reading is better than a blank. The cost is that a label from this morning and one from a minute ago look identical.

The cause is that the arrival of a reading is never recorded. CurrentLocation_PropertyChanged reacts to "AirQuality" by calling SetText, and OnCurrentCultureChanged calls the same method. By the time SetText runs, it cannot tell whether new data came in or only the language changed. If I took the time inside SetText, switching the language at 18:00 would stamp a 14:05 reading with 18:00, which is worse than showing no time at all.

So I take the timestamp in CurrentLocation_PropertyChanged, the one handler that knows data has changed, and store it in _airQualityReceivedAt before SetText runs. The time is recorded only when CurrentLocation.AirQuality is not null. If the location clears its reading, SetText leaves the old label in place, and the old time has to stay with it. Otherwise the card would pair an old label with a fresh time.

The raw DateTime is kept apart from the displayed string, so the string can be rebuilt at any moment. OnCurrentCultureChanged already receives the new CultureInfo as arg2 and ignores it. I store it in _displayCulture before calling SetText, and the time is then formatted with it. Until the first switch that field is null, and DateTime.ToString treats a null provider as the current culture, which is a reasonable starting point. I prefer the message's own argument to reading the current culture each time, because I would still have to check whether the culture service also changes the thread's culture.

A time alone is misleading once the day has changed, since "14:05" could be yesterday's. FormatReadingTime therefore uses the "t" format when the reading and the present moment fall on the same date, and "g", which adds the short date, when they do not. Always using "g" would be simpler, but it spends room on a compact card to state today's date in the ordinary case.

That choice depends on the present moment, so the text has to be rebuilt when the card is likely to be looked at again. Load is the right place. Rebuilding before CurrentLocation.Refresh.ExecuteAsync runs means yesterday's reading gains its date even if the refresh then fails or returns nothing. I considered OnRefreshException instead, but it helps only if the location's Refresh command lets its exceptions through, and that would have to be checked. Rebuilding at the start of Load does not depend on it, and a successful refresh overwrites the text anyway.

Take a reading that arrives on 3 May 2024 at 14:05 under de-DE. Today the card gets its label and no time. With the new property, AirQualityTime is "14:05". If the user switches to en-US that evening, AirQualityValue is translated again as it is now, and AirQualityTime becomes "2:05 PM", still the arrival time and not the time of the switch. If Load runs again the next morning under de-DE, the text becomes "03.05.2024 14:05" before the refresh starts.

Some cases keep a plain answer. Before any reading has arrived, UpdateAirQualityTime returns early and AirQualityTime stays null, so a binding has nothing to show. The same holds if the shared location model already has a reading when this view model is created: the label is filled, but the arrival was not observed, and I would rather show no time than invent one. A card left open across midnight without a load, a new reading or a language switch keeps the bare time until one of those happens. A timer for that seems out of proportion.

For the rest of the program this is purely an addition. ViewModelModule registers the type with the container and UnitListPageModel takes it as a parameter, and neither needs to change because the constructor keeps its signature. The card's view probably needs a binding to AirQualityTime before users see anything. I give the property a private setter because its value should come only from an observed reading.

Tests should pin down four things: AirQualityTime is null before a reading; it is set after an "AirQuality" change with data; it keeps its value when the change leaves AirQuality null; and a culture change reformats it without moving the time. FormatReadingTime takes the present moment as an argument, so the date boundary can be checked with fixed values, for example 23:59 against 00:01 the next day. It is internal, so the test project probably needs access to this assembly's internals.

@@ -39,6 +39,16 @@
         private CurrentLocationViewModel _currentLocation;
         private string _glanceViewHeader;
         private string _airQualityValue;
+        private string _airQualityTime;
+        /// <summary>
+        /// Local time at which the displayed reading arrived; null until one has been observed.
+        /// </summary>
+        private DateTime? _airQualityReceivedAt;
+        /// <summary>
+        /// Culture from the last culture-changed message; while null, formatting falls back to the
+        /// current culture.
+        /// </summary>
+        private System.Globalization.CultureInfo _displayCulture;
 
         private readonly IAlertService _alertService;
         private readonly ILocationPermissionsService _locationPermissionsService;
@@ -66,6 +76,17 @@
         {
             get => _airQualityValue;
             set => SetProperty(ref _airQualityValue, value);
+        }
+
+        /// <summary>
+        /// Arrival time of the reading behind AirQualityValue, as text in the display culture.
+        /// Includes the date when the reading is not from today, and is null until a reading
+        /// arrives.
+        /// </summary>
+        public string AirQualityTime
+        {
+            get => _airQualityTime;
+            private set => SetProperty(ref _airQualityTime, value);
         }
 
         public IAsyncCommand ShowLocationPermissionsRequest { get; private set; }
@@ -119,6 +140,13 @@
             // are ignored.
             if (e.PropertyName.Equals("AirQuality"))
             {
+                // Stamped here and not in SetText, which also runs on culture changes. A cleared
+                // reading leaves the old label in place, so the old time stays with it.
+                if (CurrentLocation.AirQuality != null)
+                {
+                    _airQualityReceivedAt = DateTime.Now;
+                }
+
                 SetText();
             }
         }
@@ -172,6 +200,9 @@
             // Loading runs through the location's own Refresh command; its results reach
             // AirQualityValue through CurrentLocation_PropertyChanged, not through this return
             // value.
+            // The time text is rebuilt first, so a reading from an earlier day shows its date even
+            // if this refresh brings nothing new.
+            UpdateAirQualityTime();
             return CurrentLocation.Refresh.ExecuteAsync(parameter, cancellationToken);
         }
 
@@ -191,6 +222,7 @@
 
         private void OnCurrentCultureChanged(ICultureService arg1, System.Globalization.CultureInfo arg2)
         {
+            _displayCulture = arg2;
             SetText();
         }
         
@@ -209,6 +241,26 @@
             {
                 AirQualityValue = conditionTranslator.Translate(CurrentLocation.AirQuality.Index.Baqi.AirQuality);
             }
+
+            UpdateAirQualityTime();
+        }
+
+        private void UpdateAirQualityTime()
+        {
+            // Without an observed reading there is no time to show.
+            if (_airQualityReceivedAt == null)
+            {
+                return;
+            }
+
+            AirQualityTime = FormatReadingTime(_airQualityReceivedAt.Value, DateTime.Now, _displayCulture);
+        }
+
+        internal static string FormatReadingTime(DateTime receivedAt, DateTime now, System.Globalization.CultureInfo culture)
+        {
+            // Short time for a reading from today, short date and time for any other day.
+            string format = receivedAt.Date == now.Date ? "t" : "g";
+            return receivedAt.ToString(format, culture);
         }
 
     }
